The options dialog tests check saving through a single main slot, and they check loading only for the numeric pips boxes. Several paths are never exercised:

- whether OK writes every one of the 37 extension slots back to the right index when nothing is edited;
- whether an edited sub-area slot is saved;
- whether check boxes and the sound path are filled from the file;
- whether Cancel also leaves edited extension slots unsaved;
- whether a template applied with the template button survives OK;
- whether the flashing duration box is disabled again when its combo leaves the timed mode.

Please cover these so a mis-wired panel or handler is caught.

The tests drive the real dialog by reflection. OnLoad is raised directly, controls are edited through their designer fields, and the buttons are raised through OnClick. After that, the file in the per-test temp directory is read back with Configuration.FromFile(_file, false). The coverage this gives is narrow in a few specific ways, and each gap is a place where a mis-wired panel or handler would pass unnoticed.

OkSavesTheEditedControlsAndReplacesTheConfiguration edits three things: extensionPanel2, the success sound path and limitCheckBox. It then reads back ExtensionList[1], SuccessSoundPath and IsLimit. For the sub area it only asserts that ExtensionList[32] still holds "[サーバー時間]". So nothing shows that an edit made in extensionPanelS1 actually reaches index 32. Nothing shows either that the other thirty-odd panels write to their own indexes. If two panels were tied to swapped indexes, an untouched save would shuffle the list, and no current assertion would notice, except possibly the count of 37.

The load direction has a similar gap. PipsTheMainWindowAllowsLoadIntoTheDialog saves pips and SpinLot values before opening and checks the numeric boxes. No test checks that a check box or the sound selector is filled from the file. The OK test sets limitCheckBox and the sound path itself, so it proves only the write half of those two settings.

CancelKeepsTheConfiguration changes limitCheckBox, raises Cancel and asserts IsLimit is still false in the file. Extension slots go through a different path, the ExtensionPanel getter that parses a fresh item. A Cancel that wrote the slots but not the flags would slip past this test.

TemplateButtonFillsTheMainSlotsInOrder looks only at the panels after the template button runs. A template is only useful if OK then saves what it put in the panels. The test never clicks OK.

Finally, OnlyTheTimedRateModeEnablesItsDuration checks both directions for the arrow combo. For the flashing combo it only checks that VisibleConstantTime enables showFlashingNumericUpDown. Its comment claims the flashing combo drives its box "the same way", which includes disabling it, and that half is unchecked.

I want to close these gaps by adding and sharpening cases, without loosening anything that exists. Several new cases need to press OK under WithoutMessageBox, which is the line the OK test spells out today. I'll add a small ClickOk helper next to OpenLoaded that wraps exactly that call, and use it in the existing OK test. Behaviour there is unchanged: the same Raise of okButton's OnClick runs under the same timer guard. I considered repeating the lambda in each new test, but four copies of the same guard invite one of them being written without the guard. Under Xvfb that would hang the run instead of failing it.

The round-trip case is the most valuable one. I read the ExtensionList from the file the constructor saved, open the dialog, press OK without touching anything, and read the list again. Then I compare Text and Enabled slot by slot. I use Assert.True with a message naming the slot, as the existing tests do with field names, so a failure points at the index. The comparison is on Text and Enabled only. The ExtensionPanelGivesBack test shows the getter builds a new item from the text and carries Enabled over, so those two are exactly what a panel preserves. Reference identity or in-place type changes would differ by design. For example, slot 1 reads "[逆指入力]" before and must read "[逆指入力]" after. If extensionPanel2 were wired to index 2, slot 1 would pick up whatever index 2 held and the assertion would name slot 1.

For the sub area I edit extensionPanelS1 after asserting its loaded default "[サーバー時間]". I set it to "[口座通貨]{Title=通貨}" and press OK. Today's tests give little for the sub slot: nothing asserts what index 32 holds after an edit to it. With the new case, saved.ExtensionList[32].Text must be "[口座通貨]{Title=通貨}", its Title must be "通貨" and Enabled must be true. Slot two must still be "[逆指入力]", so the sub edit cannot leak into a main slot.

I pick that keyword on purpose. The OK test already puts it in slot two and asserts under WithoutMessageBox that no box appears, so it expects the dialog's own checks to accept it alongside the defaults. Another keyword might duplicate a default main slot. The OK handler would then probably raise an overlap message box, and the test would fail for a reason unrelated to the sub area. That mapping is also why I keep the existing OK test's comment as it stands. It says ExtensionList[32] still holds its default in that test, which stays true because only the new test edits S1.

For loading I add a case that sets IsLimit to true and SuccessSoundPath to a path in the temp directory, saves the file, opens the dialog and checks limitCheckBox.Checked and the selector's Path. It follows the pips test's pattern of saving before opening, since OnLoad reads the file rather than the in-memory object. The path only has to round-trip as a string, so the file need not exist. The OK test sets a path to a missing "ok.wav" without any message box.

Cancel gets sharpened rather than duplicated. Alongside the check box, the test replaces extensionPanel2's item with the same "[口座通貨]" item before raising Cancel. It then reads the file once and asserts both that IsLimit is false and that ExtensionList[1] is still "[逆指入力]". The comment above that read says the file still holds what the constructor saved, and I only pluralise it since it now covers two values. The existing assertions on DialogResult.Cancel and Assert.Same for Global.Configuration stay as they are.

For the template I add a separate test rather than extending TemplateButtonFillsTheMainSlotsInOrder. That test is about what the button does to the panels. Pressing OK inside it would mix two concerns and change its DialogResult for no reason.

The new case selects "口座情報", raises TemplateButton and presses OK. It then checks the saved list: index 0 "[口座残高]", index 10 "[実効レバレッジ]", index 11 empty and disabled, and index 32 still "[サーバー時間]". Those are the panel values the existing test asserts, moved to their indexes: extensionPanel1 is index 0, extensionPanel11 is index 10 and extensionPanel12 is index 11, following the panel-two-is-index-one mapping. One edge is whether an empty, disabled slot survives the save and reload. It probably does, as empty text is simply stored, and pinning that down is part of the point.

For the rate modes I extend the existing test after the flashing combo enables its box. I set the flashing combo to Visible and assert showFlashingNumericUpDown is disabled. I also assert that the arrow's duration box is still disabled, as the arrow combo last left it at Visible. That pins down that each combo drives only its own box, since the flashing combo passing through VisibleConstantTime must not have enabled the arrow's box.

None of this touches the dialog or the Configuration class. It only reads and sets members the file already uses: ExtensionList, Text, Title, Enabled, IsLimit and SuccessSoundPath. Every new case runs its OK or load under the message-box guard, so a regression shows up as a failing assertion rather than a blocked thread.

@@ -96,6 +96,12 @@
         // OnLoad is called directly, so the window is loaded without ever being shown.
         WithoutMessageBox(() => Raise(window, "OnLoad"));
         return window;
+    }
+
+    // Presses OK; a message box raised while checking or saving fails the test instead of blocking it.
+    static void ClickOk(OptionWindow window)
+    {
+        WithoutMessageBox(() => Raise(Field<Button>(window, "okButton"), "OnClick"));
     }
 
     [Fact]
@@ -143,7 +149,7 @@
             // editing this one.
             var old = Global.Configuration;
 
-            WithoutMessageBox(() => Raise(Field<Button>(window, "okButton"), "OnClick"));
+            ClickOk(window);
 
             Assert.Equal(DialogResult.OK, window.DialogResult);
             Assert.NotSame(old, Global.Configuration);
@@ -162,6 +168,62 @@
     }
 
     [Fact]
+    public void OkWithoutEditsWritesEverySlotBackUnchanged()
+    {
+        // The constructor saved the defaults, so this is the list every panel is loaded from.
+        var before = Configuration.FromFile(_file, false).ExtensionList;
+        using (var window = OpenLoaded())
+        {
+            ClickOk(window);
+            Assert.Equal(DialogResult.OK, window.DialogResult);
+        }
+        var after = Configuration.FromFile(_file, false).ExtensionList;
+        // Each slot goes through its panel and back, so a panel tied to the wrong index would
+        // move an item and be named here.
+        Assert.Equal(before.Count, after.Count);
+        for (var i = 0; i < before.Count; i++)
+        {
+            Assert.True(before[i].Text == after[i].Text, "slot " + i + " text");
+            Assert.True(before[i].Enabled == after[i].Enabled, "slot " + i + " enabled");
+        }
+    }
+
+    [Fact]
+    public void OkSavesAnEditedSubSlotWithoutTouchingTheMainSlots()
+    {
+        using (var window = OpenLoaded())
+        {
+            var panel = Field<ExtensionPanel>(window, "extensionPanelS1");
+            Assert.Equal("[サーバー時間]", panel.ExtensionItem.Text);
+            panel.ExtensionItem = new ExtensionItem() { Text = "[口座通貨]{Title=通貨}", Enabled = true };
+
+            ClickOk(window);
+
+            // extensionPanelS1 is the first sub slot, ExtensionList[32]; slot two keeps its default.
+            var saved = Configuration.FromFile(_file, false);
+            Assert.Equal("[口座通貨]{Title=通貨}", saved.ExtensionList[32].Text);
+            Assert.Equal("通貨", saved.ExtensionList[32].Title);
+            Assert.True(saved.ExtensionList[32].Enabled);
+            Assert.Equal("[逆指入力]", saved.ExtensionList[1].Text);
+        }
+    }
+
+    [Fact]
+    public void LoadFillsTheCheckBoxAndSoundPathFromTheFile()
+    {
+        var sound = Path.Combine(_dir, "loaded.wav");
+        Global.Configuration.IsLimit = true;
+        Global.Configuration.SuccessSoundPath = sound;
+        // Saved before opening, since OnLoad takes its values from the file.
+        Global.Configuration.Save(_file);
+        using (var window = OpenLoaded())
+        {
+            Assert.True(Field<CheckBox>(window, "limitCheckBox").Checked);
+            Assert.Equal(sound, Field<GarroNix.Commons.Forms.FileSelector>(window, "successSoundFileSelector").Path);
+        }
+    }
+
+    [Fact]
     public void PipsTheMainWindowAllowsLoadIntoTheDialog()
     {
         // ExtensionToConfig brings the [指値入力] / [逆指入力] / trailing values (0 to 100000000)
@@ -191,11 +253,14 @@
         {
             var old = Global.Configuration;
             Field<CheckBox>(window, "limitCheckBox").Checked = true;
+            Field<ExtensionPanel>(window, "extensionPanel2").ExtensionItem = new ExtensionItem() { Text = "[口座通貨]{Title=通貨}", Enabled = true };
             Raise(Field<Button>(window, "cancelButton"), "OnClick");
             Assert.Equal(DialogResult.Cancel, window.DialogResult);
             Assert.Same(old, Global.Configuration);
-            // The file still holds the value the constructor saved, so cancelling wrote nothing.
-            Assert.False(Configuration.FromFile(_file, false).IsLimit);
+            // The file still holds the values the constructor saved, so cancelling wrote nothing.
+            var saved = Configuration.FromFile(_file, false);
+            Assert.False(saved.IsLimit);
+            Assert.Equal("[逆指入力]", saved.ExtensionList[1].Text);
         }
     }
 
@@ -217,6 +282,24 @@
             // The templates cover the first 32 slots only; the sub area keeps its items.
             Assert.Equal("[サーバー時間]", Field<ExtensionPanel>(window, "extensionPanelS1").ExtensionItem.Text);
         }
+    }
+
+    [Fact]
+    public void OkSavesTheTemplateIntoTheMainSlots()
+    {
+        using (var window = OpenLoaded())
+        {
+            Field<ComboBox>(window, "templateComboBox").SelectedItem = "口座情報";
+            Raise(Field<Button>(window, "TemplateButton"), "OnClick");
+            ClickOk(window);
+        }
+        // extensionPanel1 is ExtensionList[0], so the panels checked above land one index lower.
+        var saved = Configuration.FromFile(_file, false);
+        Assert.Equal("[口座残高]", saved.ExtensionList[0].Text);
+        Assert.Equal("[実効レバレッジ]", saved.ExtensionList[10].Text);
+        Assert.Equal("", saved.ExtensionList[11].Text);
+        Assert.False(saved.ExtensionList[11].Enabled);
+        Assert.Equal("[サーバー時間]", saved.ExtensionList[32].Text);
     }
 
     [Fact]
@@ -260,6 +343,10 @@
             Assert.False(duration.Enabled);
             Field<ComboBox>(window, "rateChangeFlashingComboBox").SelectedItem = EnumHelper.GetText(RateChangeMode.VisibleConstantTime);
             Assert.True(Field<NumericUpDown>(window, "showFlashingNumericUpDown").Enabled);
+            Field<ComboBox>(window, "rateChangeFlashingComboBox").SelectedItem = EnumHelper.GetText(RateChangeMode.Visible);
+            Assert.False(Field<NumericUpDown>(window, "showFlashingNumericUpDown").Enabled);
+            // Each combo drives only its own box, so the arrow duration stays as the arrow left it.
+            Assert.False(duration.Enabled);
         }
     }
 
